Game.Create places new objects inside a fixed 800 by 800 area. Star, Alien and Object always get an x below 800. ScrollingSprite, Enemy and Opossum always get a y below 800, and ScrollingSprite and Enemy always land within 70 pixels past the right edge. A window of another size cannot keep spawns on screen without changing the code.

Callers should be able to set the spawn width, the spawn height and the off-screen margin. Today's values stay the defaults, so existing callers keep exactly the placement they get now. Values that Random could not handle should be refused when they are set.

Create picks start positions with literal numbers. Star, Alien and Object take their x from Game.Rnd.Next(0, 800). ScrollingSprite and Enemy take x from Game.Rnd.Next(Game.Width, Game.Width + 70) and y from Game.Rnd.Next(0, 800). Opossum sits at x = Width with y from Game.Rnd.Next(0, 800). The upper bound of Random.Next is exclusive, so the real ranges are 0 to 799 and Width to Width+69.

Width and Height are already shared state. I know World sets Game.Width from the form's width. The spawn area ignores both. A taller or narrower window still gets enemies spread over 800 rows and stars spread over 800 columns, and the only fix today is to edit these literals.

The obvious shortcut is to use Width and Height directly in place of 800. I am not taking it. It would silently move every spawn for callers whose form is not 800 pixels. It would also depend on the order of startup. frmMain creates stars with Game.Create<Star>(10, i * 20, -i, 2), and if that happens before Width is assigned, width is still 0. Game.Rnd.Next(0, 0) returns 0, so every star would quietly spawn in column zero.

Instead I add three private static fields next to width and height: spawnWidth = 800, spawnHeight = 800 and spawnMargin = 70. Each gets a public static property in the style of Width and Height, with a full get and set block. Because the fields start at the current literals, nothing changes until someone sets a property. Every line that calls Create today gets the same ranges it gets now.

The setters validate, unlike Width and Height, because the values go straight into Random.Next. SpawnWidth and SpawnHeight must be positive. A zero would turn Next(0, 0) into a constant 0, which is legal but almost certainly a mistake, and a negative value would make Next throw deep inside Create. SpawnMargin must not be negative. A margin of 0 is fine: Next(Width, Width) returns Width, so every sprite lands exactly on the edge the way Opossum already does. A negative margin would make the lower bound exceed the upper one. The setters throw a bare ArgumentOutOfRangeException, matching what CheckBounds already throws, so callers see the same kind of rejection they know from this class. The check runs when the value is set rather than in Create, so a bad value is reported where it was given and not at some later spawn.

Inside Create, only the spawn expressions change. ScrollingSprite and Enemy use Game.Width + spawnMargin for the x bound and spawnHeight for y. Star, Alien and Object use spawnWidth for x. Opossum uses spawnHeight for y and still starts at exactly Width. The bullet branches do not use the spawn area: they start at x = 20 with the caller's y, so they stay as they are. The GameException check in front and the final NotSupportedException are untouched.

The comments in Create state the old ranges as fixed facts ("x from Width to Width+69 and y from 0 to 799", "a random x from 0 to 799"). They would become false once the area is configurable, so I rewrite them in terms of the settings and keep the default figures as an example.

Here are two examples. Create<Star>(10, 20, -1, 2) gives x in 0..799 and y = 20 today, and gives exactly the same with the defaults. After SpawnWidth = 400 it gives x in 0..399, still with y = 20. For an Enemy with Width at 800, x is in 800..869 and y in 0..799 both today and under the defaults. After SpawnHeight = 600 and SpawnMargin = 30, x is in 800..829 and y in 0..599. Setting SpawnHeight = 0 throws immediately, and SpawnHeight keeps its previous value.

The settings are static like the rest of Game's state, and World and frmMain both derive from Game. Whichever sets them last wins. That matches how Width and Height already behave, so I do not add anything per instance.

Tests should pin down several things. The defaults reproduce the old ranges for each spawning type. Each setter rejects its invalid boundary values: 0 for the sizes and -1 for the margin. It accepts the smallest valid ones, which are 1 for the sizes and 0 for the margin. After a change, sampled positions stay inside the new exclusive bounds for Star, Enemy, ScrollingSprite and Opossum. Bullet positions stay unaffected by any of the settings. The tests should restore the defaults afterwards, because the state is static and shared.

@@ -21,6 +21,12 @@
 
 	static int height;
 
+	static int spawnWidth = 800;
+
+	static int spawnHeight = 800;
+
+	static int spawnMargin = 70;
+
 	public static Random Rnd = new Random();
 
 	public static BufferedGraphics Buffer;
@@ -46,6 +52,66 @@
 		set
 		{
 			height = value;
+		}
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the random x that Create gives Star, Alien and Object.
+	/// Defaults to 800 and must be positive.
+	/// </summary>
+	public static int SpawnWidth
+	{
+		get
+		{
+			return spawnWidth;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			spawnWidth = value;
+		}
+	}
+
+	/// <summary>
+	/// Exclusive upper bound of the random y that Create gives ScrollingSprite, Enemy and Opossum.
+	/// Defaults to 800 and must be positive.
+	/// </summary>
+	public static int SpawnHeight
+	{
+		get
+		{
+			return spawnHeight;
+		}
+		set
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			spawnHeight = value;
+		}
+	}
+
+	/// <summary>
+	/// How far past the right edge ScrollingSprite and Enemy may spawn. Defaults to 70 and must
+	/// not be negative; 0 places them exactly at Width.
+	/// </summary>
+	public static int SpawnMargin
+	{
+		get
+		{
+			return spawnMargin;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			spawnMargin = value;
 		}
 	}
 
@@ -76,32 +142,35 @@
 			throw new GameException("Unreadable message", ref errorCode);
 		}
 		// ScrollingSprite and Enemy ignore y. They spawn just past the right edge, at x from Width to
-		// Width+69 and y from 0 to 799, because Random.Next excludes its upper bound.
+		// Width+SpawnMargin-1 and y from 0 to SpawnHeight-1, because Random.Next excludes its upper
+		// bound. With the defaults that is Width to Width+69 and 0 to 799.
 		if (type == typeof(ScrollingSprite))
 		{
-			return (T)(object) new ScrollingSprite(new Point(Game.Rnd.Next(Game.Width, Game.Width + 70), Game.Rnd.Next(0, 800)), new Point(speedX, speedY), new Size(size, size));
-		}
-		// Star, Alien and Object keep the given y and take a random x from 0 to 799.
+			return (T)(object) new ScrollingSprite(new Point(Game.Rnd.Next(Game.Width, Game.Width + spawnMargin), Game.Rnd.Next(0, spawnHeight)), new Point(speedX, speedY), new Size(size, size));
+		}
+		// Star, Alien and Object keep the given y and take a random x from 0 to SpawnWidth-1
+		// (0 to 799 by default).
 		if (type == typeof(Star))
 		{
-			return (T)(object) new Star(new Point(Game.Rnd.Next(0, 800), y), new Point(speedX, speedY), new Size(size, size));
+			return (T)(object) new Star(new Point(Game.Rnd.Next(0, spawnWidth), y), new Point(speedX, speedY), new Size(size, size));
 		}
 		if (type == typeof(Alien))
 		{
-			return (T)(object) new Alien(new Point(Game.Rnd.Next(0, 800), y), new Point(speedX, speedY), new Size(size, size));
+			return (T)(object) new Alien(new Point(Game.Rnd.Next(0, spawnWidth), y), new Point(speedX, speedY), new Size(size, size));
 		}
 		if (type == typeof(Object))
 		{
-			return (T)(object) new Object(new Point(Game.Rnd.Next(0, 800), y), new Point(speedX, speedY), new Size(size, size));
+			return (T)(object) new Object(new Point(Game.Rnd.Next(0, spawnWidth), y), new Point(speedX, speedY), new Size(size, size));
 		}
 		if (type == typeof(Enemy))
 		{
-			return (T)(object) new Enemy(new Point(Game.Rnd.Next(Game.Width, Game.Width + 70), Game.Rnd.Next(0, 800)), new Point(speedX, speedY), new Size(size, size));
-		}
-		// Opossum starts exactly on the right edge, at x equal to Width, with a random y.
+			return (T)(object) new Enemy(new Point(Game.Rnd.Next(Game.Width, Game.Width + spawnMargin), Game.Rnd.Next(0, spawnHeight)), new Point(speedX, speedY), new Size(size, size));
+		}
+		// Opossum starts exactly on the right edge, at x equal to Width, with a random y from 0 to
+		// SpawnHeight-1.
 		if (type == typeof(Opossum))
 		{
-			return (T)(object) new Opossum(new Point(Game.Width, Game.Rnd.Next(0, 800)), new Point(speedX, speedY), new Size(size, size));
+			return (T)(object) new Opossum(new Point(Game.Width, Game.Rnd.Next(0, spawnHeight)), new Point(speedX, speedY), new Size(size, size));
 		}
 		// Bullet types start at x = 20 with a height of 4. Their horizontal speed is -speedX / 5
 		// using integer division, so speedX 12 gives -2 and speedX 4 gives 0.
